Fog values that make no sense are passed straight to the render settings. Moving the linear fog start past the end, or the end in front of the start, leaves a reversed range, so near objects are fogged and distant ones are clear. A negative density, such as a fade that overshoots zero, brings fog back in exponential squared mode. The distance written last should be kept exactly, with the other one giving way just enough to keep start below end. Negative density should count as zero. Sensible values must be stored unchanged, whichever distance is set first.

The three numeric fog setters, fogDensity, fogStartDistance and fogEndDistance, each hand their value to RenderSettings and do nothing else. That suits settings that stand alone, but the two distances only mean something as a pair, and density only means something from zero upwards. Nothing in these setters holds either rule.

Linear fog takes its visibility from (end - distance) / (end - start), clamped to between 0 and 1. Suppose the live pair is 0 and 300 and a caller writes a start of 400 without touching the end. The present setter leaves 400 and 300. At the camera the formula gives 300 / -100, which is -3 and clamps to full fog; at 500 units it gives -200 / -100, which is 2 and clamps to fully clear. The scene is reversed. If the two distances are equal, the divisor is zero and the result has no useful meaning at all.

Density fails more quietly. In ExponentialSquared mode visibility is exp(-(density * distance)^2), so the sign disappears in the square. A fade that steps a little too far and writes -0.02 looks just like 0.02: at 50 units both give exp(-1), about 0.37, where the caller wanted clear air. In Exponential mode a negative density pushes the factor above 1, which has no meaning as visibility either. Writing Mathf.Max(0f, value) turns -0.02 into 0, and 0 gives visibility 1 at every distance in both modes.

For the distances, the first idea is to clamp the incoming value against the one already held. I reject that because it makes the result depend on the order of assignment. Going from 0 and 300 to 400 and 800, a clamped start would stop near 300, and the later end of 800 would not repair it. The caller would have asked for a perfectly good range and received a different one. Throwing an exception has the same flaw, since the pair is only briefly out of order between two ordinary assignments.

So the value being written wins, and its partner moves. Writing a start of 400 over an end of 300 first lifts the end to about 400.01 and then stores 400; the following end of 800 finds the start already below it and is stored as is, giving 400 and 800. In the other direction, going from 400 and 800 to 0 and 100 with the end first, the start drops to about 99.99, the end becomes 100, and the start of 0 then goes in untouched. Any pair with start below end therefore arrives exactly, in either order.

The partner moves only when the range is empty or reversed, not whenever it is narrower than the small gap I use. That distinction matters for a caller who deliberately wants a tight band, say 10 and 10.005: both numbers are kept. The gap, 0.01, only decides where a displaced partner lands. It is small on purpose, so the adjustment stays as close as it can to what was already there, though a caller who moves one distance and never sets the other gets an abrupt wall of fog. That is still the right way round, and setting the second distance widens it.

I move the partner before storing the requested value, so RenderSettings does not pass through a reversed pair on the way, provided it starts from an ordered one. The checks compare against the live value in RenderSettings, not a remembered copy, so they follow the scene whose settings are currently held. They also run whatever the fog mode is, because distances are often set up before switching to linear fog.

Some limits I accept. A negative start stays legal, since it simply means there is already some fog at the camera. A float of about 262144 or more is too coarse for a gap of 0.01 to register, so an equal pair out there could stay equal; fog distances of that size are unlikely. A reversed range authored in a scene stays until someone writes one of the distances, because reading should not change settings. NaN still passes through the distance setters, as the comparisons are false for it.

The comment at the top says every setter writes its value at once, which needs a qualification for these three, and their summaries should tell callers that the other distance can move. The one use I know of, the ambient light manager, touches only the ambient colours and intensity, so it is unaffected. Any code that reverses linear fog on purpose would notice; I think that is rare, but it should be checked.

A test should pin both assignment orders for a move up and a move down, with exact values at the end. It should also check that an equal pair and a reversed pair finish with the start below the end and the last written distance intact, that 10 and 10.005 survive, and that densities of -0.02, 0 and 0.02 read back as 0, 0 and 0.02.

@@ -2,6 +2,10 @@
  * Static pass-through to UnityEngine.RenderSettings for ambient lighting, fog, flare, halo and
  * skybox. Every getter reads the live value and every setter writes it at once, with nothing
  * cached, so results follow whichever scene's settings Unity currently holds.
+ *
+ * The fog density and fog distance setters are the exception to plain pass-through: density is
+ * kept at zero or above, and writing one distance moves the other when the linear fog range would
+ * otherwise be empty or reversed.
  */
 using UnityEngine;
 
@@ -9,6 +13,11 @@
 {
 	public class RenderSetting
 	{
+		/// <summary>
+		/// Gap left between the fog distances when writing one of them has to move the other.
+		/// </summary>
+		private const float minFogRange = 0.01f;
+
 		public static Color ambientLight
 		{
 			get
@@ -117,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// Density is used by the exponential fog modes.
+		/// Density is used by the exponential fog modes. Negative values are stored as zero,
+		/// which means no fog.
 		/// </summary>
 		public static float fogDensity
 		{
@@ -127,12 +137,16 @@
 			}
 			set
 			{
-				RenderSettings.fogDensity = value;
-			}
-		}
-
-		/// <summary>
-		/// Start and end distances are used by linear fog.
+				// Exponential squared fog squares the density, so a negative value would look
+				// the same as the matching positive one.
+				RenderSettings.fogDensity = Mathf.Max(0f, value);
+			}
+		}
+
+		/// <summary>
+		/// Start and end distances are used by linear fog. The start is always stored as given;
+		/// if it reaches or passes the current end, the end is moved to just beyond it. A pair
+		/// with start below end can therefore be assigned in either order.
 		/// </summary>
 		public static float fogStartDistance
 		{
@@ -142,10 +156,19 @@
 			}
 			set
 			{
+				// Move the end first so the range is not reversed in between.
+				if (RenderSettings.fogEndDistance <= value)
+				{
+					RenderSettings.fogEndDistance = value + minFogRange;
+				}
 				RenderSettings.fogStartDistance = value;
 			}
 		}
 
+		/// <summary>
+		/// The end is always stored as given; if it reaches or falls short of the current start,
+		/// the start is moved to just in front of it.
+		/// </summary>
 		public static float fogEndDistance
 		{
 			get
@@ -154,6 +177,11 @@
 			}
 			set
 			{
+				// Move the start first so the range is not reversed in between.
+				if (RenderSettings.fogStartDistance >= value)
+				{
+					RenderSettings.fogStartDistance = value - minFogRange;
+				}
 				RenderSettings.fogEndDistance = value;
 			}
 		}
